The spread arrow (type 2) always fires exactly nine arrows 3° apart. That fan is written out arrow by arrow twice, once for the tap-queued shot and once for the release shot through FireArrow. Tuning how wide or dense the spread is means editing both copies by hand and keeping them in step. The number of arrows and the angle between them should be adjustable on the archer component. Both firing paths should honour the settings, and the defaults should reproduce today's fan exactly. The scripted type-4 volley used by the running mode must keep its current pattern.

Today a spread shot is handled in two places. FireImmedietlyExecute fires the tap-queued shot, and FireArrow fires on release and for scripted callers. In both, case 2 is nine literal FireEach calls with arrowSpreadPrefab at angle, angle ± 3, ± 6, ± 9 and ± 12, and then the selection goes back to NORMAL. The comment in FireImmedietlyExecute describes this as nine arrows in a fan, 3° apart, from angle - 12 to angle + 12. There is no way to change the count or spacing other than rewriting both lists, and the two lists could easily drift apart.

FireArrow's case 4 is a third hand-written fan: nine arrows 10° apart from angle - 30 to angle + 50, with pow forced to 20. The running mode probably drives it with FireArrow(20f + step * 2, 4). It is a fixed scripted volley and not the player's spread arrow, so it should not follow the new settings. It does follow the same pattern, though, an evenly spaced run of nine arrows. Its centre is angle + 10, because the range from -30 to +50 is symmetric about +10.

The option itself is two public fields on the component, spreadArrowCount defaulting to 9 and spreadArrowAngle defaulting to 3f. I place them next to the other aiming tunables such as arrowCancelDist. Public fields are what this class already uses for things set from outside, such as charAnim and gauge. The archer is probably created at runtime with AddComponent, so these fields start from their initialisers unless something assigns them. The defaults therefore have to equal today's behaviour, and 9 and 3 do.

To stop the duplication I add one private helper, FireSpread(prefab, angle, count, step). It fires count arrows through FireEach, centred on angle. It computes the first offset as -(count - 1) * step * 0.5 and adds step for each further arrow. For count 9 and step 3 the first offset is -12, and the offsets run -12, -9, …, +12. That is the same set of angles as the literal list. Both case 2 branches call it with spreadArrowCount and spreadArrowAngle. Case 4 calls it with angle + 10, a count of 9 and a step of 10. The first offset there is -40, so the arrows run from angle - 30 to angle + 50 as now, and pow = 20f still precedes the call.

I prefer a centred fan to an alternative such as "step degrees either side, N pairs". A centred fan lets even counts work: four arrows at step 3 land at -4.5, -1.5, +1.5 and +4.5, with no arrow straight along the aim. That is a sensible look for an even spread. A pair count would only ever produce odd totals. I also considered a table of offsets, but a table brings back the same hand-maintained list in another form.

The edge cases are the settings themselves. A count of zero or below would make the spread fire nothing, but the selection would still revert to NORMAL, "release" would still play, and ShotCount would still go up, which wastes the pickup silently. So the helper raises the count to at least 1. A count of 0 then fires a single arrow along angle. A step of 0 stacks every arrow on the aim line. A negative step simply mirrors the order. Neither needs special handling.

One small difference: the arrows are now spawned from the lowest angle to the highest, instead of centre first, then the plus side, then the minus side. Every arrow gets the same pow, the same launch position and the same hit-area size within one call, and all are spawned in the same frame. So the spawn order should not matter to gameplay. Probably nothing depends on pool order, but that is worth a glance in the arrow scripts.

Nothing else in the firing path changes. The sound, the gauge reset, OnArrowShot before ShotCount++, and the reload trigger in FireImmedietlyExecute all stay as they are around the switch. The reversion to ArrowType.NORMAL stays in each case. FireArrow keeps its public signature, so the scripted type-4 call compiles and fires the same nine arrows at the same angles with pow 20.

Two examples. With the defaults and an aim of 40°, a spread shot fires today at 28, 31, 34, 37, 40, 43, 46, 49 and 52, and after the change it fires exactly those nine. With spreadArrowCount set to 5 and spreadArrowAngle to 6 at the same aim, today's code ignores both and still fires the nine arrows above. The new code fires at 28, 34, 40, 46 and 52. A scripted FireArrow(24f, 4) fires at -6, 4, 14, 24, 34, 44, 54, 64 and 74 both before and after.

A test should pin down three things. First, that the default settings give nine spread arrows whose rotations equal angle + k·3 for k from -4 to 4, on both the tap and the release path. Second, that changed settings give the expected count and angles, and that a count of 0 yields exactly one arrow. Third, that type 4 still produces its nine arrows from angle - 30 to angle + 50 whatever the spread settings are. I also update the case-2 comment in FireImmedietlyExecute and the case-4 comment in FireArrow so they describe the new behaviour.

@@ -34,6 +34,15 @@
 	/// units left of the character, the charged shot is dropped instead of fired.
 	/// </summary>
 	float arrowCancelDist = -1.5f;
+	/// <summary>
+	/// Number of arrows a spread shot (type 2) fires. Values below 1 are treated as 1.
+	/// </summary>
+	public int spreadArrowCount = 9;
+	/// <summary>
+	/// Degrees between neighbouring arrows of a spread shot. The fan is centred on the aim angle,
+	/// so the defaults of 9 arrows and 3° cover angle - 12 to angle + 12.
+	/// </summary>
+	public float spreadArrowAngle = 3f;
 
 	public Animator charAnim;
 	GameObject arrowPrefab;
@@ -442,6 +451,18 @@
 		t.GetComponent<ArrowControl>().SetHitAreaSize(shotIntervalLerp == 0 ? 1 : Mathf.Pow(shotIntervalLerp, 2));
 	}
 	
+	/// <summary>
+	/// Fires count arrows of the prefab in a fan centred on angle, step degrees apart, from the
+	/// lowest angle to the highest. A count below 1 still fires one arrow along angle.
+	/// </summary>
+	void FireSpread(GameObject prefab, float angle, int count, float step) {
+		count = Mathf.Max(count, 1);
+		float first = -(count - 1) * step * 0.5f;
+		for(int i = 0; i < count; i++) {
+			FireEach(prefab, angle + first + step * i);
+		}
+	}
+	
 	float lastShotTime = 0;
 	float shotIntervalLerp = 0;
 	bool arrowShotted = false;
@@ -513,16 +534,10 @@
 			DataClass.Instance.gameData.SelectedArrowType = ArrowType.NORMAL;
 			break;
 		case 2:
-			// Type 2 fires nine arrows in a fan, 3° apart, from angle - 12 to angle + 12.
-			FireEach(arrowSpreadPrefab, angle);
-			FireEach(arrowSpreadPrefab, angle + 3);
-			FireEach(arrowSpreadPrefab, angle + 6);
-			FireEach(arrowSpreadPrefab, angle + 9);
-			FireEach(arrowSpreadPrefab, angle + 12);
-			FireEach(arrowSpreadPrefab, angle - 3);
-			FireEach(arrowSpreadPrefab, angle - 6);
-			FireEach(arrowSpreadPrefab, angle - 9);
-			FireEach(arrowSpreadPrefab, angle - 12);
+			// Type 2 fires spreadArrowCount arrows in a fan, spreadArrowAngle degrees apart and
+			// centred on the aim. The defaults give nine arrows, 3° apart, from angle - 12 to
+			// angle + 12.
+			FireSpread(arrowSpreadPrefab, angle, spreadArrowCount, spreadArrowAngle);
 			DataClass.Instance.gameData.SelectedArrowType = ArrowType.NORMAL;
 			break;
 		case 3:
@@ -562,15 +577,7 @@
 			DataClass.Instance.gameData.SelectedArrowType = ArrowType.NORMAL;
 			break;
 		case 2:
-			FireEach(arrowSpreadPrefab, angle);
-			FireEach(arrowSpreadPrefab, angle + 3);
-			FireEach(arrowSpreadPrefab, angle + 6);
-			FireEach(arrowSpreadPrefab, angle + 9);
-			FireEach(arrowSpreadPrefab, angle + 12);
-			FireEach(arrowSpreadPrefab, angle - 3);
-			FireEach(arrowSpreadPrefab, angle - 6);
-			FireEach(arrowSpreadPrefab, angle - 9);
-			FireEach(arrowSpreadPrefab, angle - 12);
+			FireSpread(arrowSpreadPrefab, angle, spreadArrowCount, spreadArrowAngle);
 			DataClass.Instance.gameData.SelectedArrowType = ArrowType.NORMAL;
 			break;
 		case 3:
@@ -579,17 +586,9 @@
 			break;
 		case 4:
 			// Type 4 forces pow to 20 and fires nine arrows 10° apart, from angle - 30 to angle +
-			// 50. It also leaves pow at 20 afterwards.
+			// 50, whatever the spread settings. It also leaves pow at 20 afterwards.
 			pow = 20f;
-			FireEach(arrowSpreadPrefab, angle);
-			FireEach(arrowSpreadPrefab, angle + 10);
-			FireEach(arrowSpreadPrefab, angle + 20);
-			FireEach(arrowSpreadPrefab, angle + 30);
-			FireEach(arrowSpreadPrefab, angle + 40);
-			FireEach(arrowSpreadPrefab, angle + 50);
-			FireEach(arrowSpreadPrefab, angle - 10);
-			FireEach(arrowSpreadPrefab, angle - 20);
-			FireEach(arrowSpreadPrefab, angle - 30);
+			FireSpread(arrowSpreadPrefab, angle + 10, 9, 10f);
 			DataClass.Instance.gameData.SelectedArrowType = ArrowType.NORMAL;
 			break;
 		}
